The enemy hit-flash test only checks that the hit enemy turns white and then fades back. Nothing checks that the flash stays on the enemy that was hit. If the whitening ever reached a shared material, every enemy of the same kind would flash together. Add a case with two enemies of the same type, where hitting one leaves the other untinted and undamaged.

The last test builds level 8 and pauses the wave. It then instantiates a GhostIce prefab from `NPCPrefabFromType`, clears `prototype` and sets `health` to 300. After one frame it takes `renderers [0].material` from the enemy's `Effects`. `Hit (10, false)` takes health to 290 and sets `_TintColor` to `Color.white`, and six frames later the alpha is back to 0. That covers the timing of one enemy's flash. It says nothing about which material the flash writes to. Two enemies made from the same prefab start out sharing one material asset. The `Tint` helper's comment already relies on `Renderer.material` handing back the renderer's own copy. If `Effects` wrote through a shared material, the existing test would still pass, because it only ever looks at the one enemy it hit.

The gap is best closed with a second fact that spawns two ghosts, hits one and reads both materials. Stretching the existing test to spawn a neighbour would mix two questions, timing and isolation, into one case. A failure would then be harder to read. Since both tests need the same four spawn steps, I move them into a static helper beside `Tint`. The helper takes a position and returns the NPC with `prototype` false and health 300. The existing test calls it with the same position (300, 20, 0), so its behaviour does not change. The new test calls it twice, at 300 and 400 on x, far enough apart that the two should not touch.

In the new test I first assert that the two materials are not the same instance. That pins down the precondition directly, not through a side effect. Then I hit the first enemy. Its tint must be `Color.white` at once, exactly as in the existing test. The neighbour's tint alpha must still be 0 and its health still 300. The health check guards against the hit landing on the wrong object. I assume an untouched enemy's tint alpha is 0. That is probably so, because the existing test shows the flash returns to alpha 0 and the unlocked shop card shows 0 as the clear state. No frame is stepped between the hit and the reads, because the existing test shows the white appears without one.

Take the example of hitting the ghost at 300 for 10 while the ghost at 400 waits. Today nothing observes the second ghost, so a shared-material bug would go unnoticed. With the new case, the hit ghost shows health 290 and tint (1, 1, 1, 1). The neighbour must show health 300 and tint alpha 0. If the flash leaked, the neighbour's alpha would read 1 and the test would fail.

The helper is private to the test class and static like `Tint`, so no other file depends on it. No existing assertion is dropped or loosened.

@@ -15,6 +15,16 @@
 		// The card is found by name, then its Group/PlayerModel child; Renderer.material gives
 		// that renderer's own material, whose _TintColor is returned.
 		return GameObject.Find (card).transform.Find ("Group/PlayerModel").GetComponent<Renderer> ().material.GetColor ("_TintColor");
+	}
+
+	static NPC SpawnGhost (Vector3 at)
+	{
+		// A live (non-prototype) GhostIce with 300 health, placed at the given point.
+		Transform prefab = Game.game.spawnController.NPCPrefabFromType (NPC.Type.GhostIce);
+		NPC npc = ((Transform)Object.Instantiate (prefab, at, Quaternion.identity)).GetComponent<NPC> ();
+		npc.prototype = false;
+		npc.health = 300;
+		return npc;
 	}
 
 	[Fact]
@@ -99,10 +109,7 @@
 		Build (Scenes.Chapter);
 		SpawnController.PauseWave ();
 		Frames (2);
-		Transform prefab = Game.game.spawnController.NPCPrefabFromType (NPC.Type.GhostIce);
-		NPC npc = ((Transform)Object.Instantiate (prefab, new Vector3 (300, 20, 0), Quaternion.identity)).GetComponent<NPC> ();
-		npc.prototype = false;
-		npc.health = 300;
+		NPC npc = SpawnGhost (new Vector3 (300, 20, 0));
 		Frames (1);
 		Material m = npc.GetComponent<Effects> ().renderers [0].material;
 
@@ -114,4 +121,25 @@
 		Frames (6);
 		Assert.Equal (0f, m.GetColor ("_TintColor").a);
 	}
+
+	[Fact]
+	public void AHitEnemysFlashLeavesAnotherOfTheSameTypeUntinted ()
+	{
+		ScoreSystem.CurrentLevel = 8;
+		Build (Scenes.Chapter);
+		SpawnController.PauseWave ();
+		Frames (2);
+		NPC hit = SpawnGhost (new Vector3 (300, 20, 0));
+		NPC other = SpawnGhost (new Vector3 (400, 20, 0));
+		Frames (1);
+		Material hitMaterial = hit.GetComponent<Effects> ().renderers [0].material;
+		Material otherMaterial = other.GetComponent<Effects> ().renderers [0].material;
+		// Each enemy's renderer has its own material, so whitening one must not reach the other.
+		Assert.NotSame (hitMaterial, otherMaterial);
+
+		hit.Hit (10, false);
+		Assert.Equal (Color.white, hitMaterial.GetColor ("_TintColor"));
+		Assert.Equal (0f, otherMaterial.GetColor ("_TintColor").a);
+		Assert.Equal (300, other.health);
+	}
 }
